The only way to change the order of rows in the selected-members list is to drag them with the mouse. Placing a row exactly where you want it is fiddly in a long list, and it cannot be done from the keyboard at all. Users want to move the selected rows one position up or down with Ctrl+Up and Ctrl+Down. The rows should stay selected so the key can be pressed repeatedly, and the moved rows should stay in view. Order matters because the dialog builds its result in list order.

Today the selected list has three keyboard actions in OnSelectedMembersListViewKeyDown: Ctrl+V pastes, Ctrl+X cuts and Delete removes. The only reordering path is the internal drag. OnSelectedMemberListViewItemDrag starts a Move drag of getSelectedMemberSet(). The drop inserts copies at the position under the cursor, and the originals are deleted afterwards. That works, but it needs the mouse and a careful drop over the right half of the right row. The order is not cosmetic. OnOkButtonClick walks the rows in list order and groups consecutive Member rows into one Subset, so moving a row changes what the caller gets back.

The cheapest way to use the existing machinery would be cut followed by paste. Paste, however, goes through insertSelectedItems. That rebuilds rows from Subsets, expands UNIQUE subsets member by member and runs confirmMultipleFiltersFromUser. It also creates new ListViewItem objects, which throws away the current selection. For a one-step move that is the wrong tool. I would rather move the existing ListViewItem objects themselves. Each one keeps its Tag, text and image, and I can select it again afterwards.

I will add moveSelectedItems(ListView, int offset), with -1 for up and 1 for down. The key handler calls it from two new branches, Ctrl+Up and Ctrl+Down, placed before the Delete branch. Each branch sets e.Handled so the list does not also run its default Ctrl+arrow focus movement. Delete keeps its missing modifier check, so the existing comment stays true, and I extend that comment to mention the new keys.

The method copies SelectedIndices into a list, as deleteSelectedIndices does, because the collection changes while items are removed, and then sorts it. The rows move as a block. When the first selected index is 0 and the move is up, nothing happens. When the last selected index is Items.Count - 1 and the move is down, nothing happens either. Without this rule a selection touching an edge would squash together, and its relative order would quietly change.

Order of processing matters. Moving up, I go in ascending order: each row is removed at idx and inserted at idx - 1, which pushes the unselected neighbour down by one. Take a selection of rows 1 and 2 in A, B, C, D. Row 1 (B) goes to 0, which gives B, A, C, D. Then row 2 (C) goes to 1, which gives B, C, A, D, and the selection ends at {0, 1}. Moving down, I reverse the sorted list so a moved row never lands on a selected row that has not moved yet. Gaps are kept: a selection of {1, 3} moved up ends at {0, 2}. With only row 0 selected, Ctrl+Up changes nothing today and after the change alike, because the edge rule stops it.

After the moves I set Selected to true on every moved item. I do not rely on the list restoring state for a removed and reinserted item. The whole loop sits inside BeginUpdate/EndUpdate with a finally, so the list redraws once. The first item moved is the leading edge in both directions: the top row when moving up, the bottom row when moving down. I make it the FocusedItem and call EnsureVisible on it, so repeated presses keep the block on screen.

Edge cases: with nothing selected, the method returns at once. In filter mode the list holds at most one row, so a move is always stopped by the edge rule. The list is filled through Items, so it is not in virtual mode and Insert works directly. It is probably not sorted either, since the insertion mark is used on it, and that should be confirmed. No new Subset objects are created, so the filter confirmation and the UNIQUE expansion are not involved. Nothing the dialog exposes changes apart from the order of SelectedMembers, and that follows the user's reordering.

A test should pin down four cases. Moving {1, 2} up in four rows gives B, C, A, D with {0, 1} selected. Moving {1, 3} down in five rows gives {2, 4}. Any selection containing the last row does not move down. Tags travel with their rows, so OnOkButtonClick afterwards groups the members in the new order.

@@ -440,7 +440,8 @@
 		private void OnSelectedMembersListViewKeyDown(object sender, KeyEventArgs e)
 		{
 			// Ctrl+V and Ctrl+X are checked before Delete. Delete has no modifier check, so
-			// Ctrl+Delete also deletes.
+			// Ctrl+Delete also deletes. Ctrl+Up and Ctrl+Down move the selected rows by one
+			// position and replace the list's default focus movement.
 			if (e.Control && e.KeyCode == Keys.V)
 			{
 				pasteSelectedItems();
@@ -448,6 +449,16 @@
 			else if (e.Control && e.KeyCode == Keys.X)
 			{
 				cutSelectedItems(selectedMemberListView);
+			}
+			else if (e.Control && e.KeyCode == Keys.Up)
+			{
+				moveSelectedItems(this.selectedMemberListView, -1);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.Down)
+			{
+				moveSelectedItems(this.selectedMemberListView, 1);
+				e.Handled = true;
 			}
 			else
 			{
@@ -689,6 +700,58 @@
 		}
 
 		/// <summary>
+		/// Moves the selected rows one position up (offset -1) or down (offset 1) and keeps them
+		/// selected. The rows move as a block: when the first selected row is already at the top,
+		/// or the last one at the bottom, nothing moves. Gaps are kept: {1, 3} moved up gives {0, 2}.
+		/// </summary>
+		private void moveSelectedItems(ListView listview, int offset)
+		{
+			if (listview.SelectedIndices.Count == 0)
+				return;
+
+			List<int> indices = new List<int>();
+			foreach (int idx in listview.SelectedIndices)
+			{
+				indices.Add(idx);
+			}
+			indices.Sort();
+
+			if ((offset < 0 && indices[0] == 0) || (offset > 0 && indices[indices.Count - 1] == listview.Items.Count - 1))
+				return;
+
+			// Moving down runs from the end backwards so a moved row never lands on a selected
+			// row that has not been moved yet.
+			if (offset > 0)
+				indices.Reverse();
+
+			List<ListViewItem> movedItems = new List<ListViewItem>();
+			listview.BeginUpdate();
+			try
+			{
+				foreach (var idx in indices)
+				{
+					ListViewItem item = listview.Items[idx];
+					listview.Items.RemoveAt(idx);
+					listview.Items.Insert(idx + offset, item);
+					movedItems.Add(item);
+				}
+
+				foreach (var item in movedItems)
+				{
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				listview.EndUpdate();
+			}
+
+			// The first moved row is the leading edge of the block in either direction.
+			listview.FocusedItem = movedItems[0];
+			movedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
 		/// In filter mode the existing rows plus the incoming count may not exceed one. One row
 		/// present plus one incoming gives 2, which is refused with a message. A negative count is
 		/// refused too. Non-filter selections always pass.
